In the design detail view, dragging up or down is meant to tilt the robot, but it only does so while a sideways spin is still running. A purely vertical drag on a still robot moves the hidden look target and nothing on screen changes. Once a spin has died down, further vertical drags seem to do nothing until the next horizontal drag, and then the robot suddenly snaps to the stored tilt. Vertical drags should tilt the shown robot right away, whether or not it is spinning.

The detail robot is turned by pointing detailRobotView at the look transform. OnDrag does two things. A horizontal delta adds to rotateVector. A vertical delta moves look.localPosition.y, which is clamped to ±50. Update is the only place that calls detailRobotView.LookAt(look), and its whole body sits behind one condition: a Robot child must exist and rotateVector must not be zero. While rotateVector is zero, which is its state right after updateDetailView resets it, the view is never re-aimed. The look target moves and the robot stays where it is.

Take a 640-pixel-wide screen, so windowRatio is 1, with a freshly opened robot. A drag of (0, 20) raises look from y 0 to y 20, but rotateVector stays zero and the robot does not tilt. The tilt only appears on the next frame after some horizontal movement, and then it jumps to whatever height has built up. The same thing happens after a spin has decayed far enough for Unity's approximate Vector3 comparison to treat it as zero. So the comment in OnDrag that says vertical drag "tilts the robot" is only true part of the time.

I could call LookAt directly inside OnDrag. That would spread the aiming logic over two methods, though. It would also mean OnDrag has to repeat the check that a detail robot exists. I could instead make Update call LookAt on every frame while a robot is shown. That would re-aim the view straight after updateDetailView sets detailRobotView.rotation to identity, before the user has touched anything. It could change how a freshly opened robot first looks, and I want that state left alone.

So I keep Update as the single place that aims the view, and I give OnDrag a way to tell it the tilt changed. A private lookMoved flag does this. OnDrag notes look's y before it applies the delta. After the existing clamp it sets lookMoved if the y actually changed. Update returns early when there is no Robot child, exactly as the old gate did. It still spins and decays rotateVector only when the spin is non-zero, by the same RotateAround call and the same 0.95 factor. Then it calls LookAt whenever it spun or lookMoved is set, and clears the flag. A vertical-only drag now re-aims the view on the next frame, the same way a horizontal drag already does, and from the same reset state.

There are a few edge cases. With look already at 50, a drag of (0, 20) gets clamped back to 50, so y does not change, the flag stays clear and no extra LookAt happens. With look at 45, the same drag clamps to 50, which is a real change, so the view tilts. Drags made while no detail robot exists can set the flag, and as before they also move look and build up spin. updateDetailView already puts look back at (0,0,-100) and zeroes rotateVector, so it must also clear lookMoved. Otherwise a stale flag would make the first frame after opening call LookAt, overriding the identity rotation that method sets. I update the comment there that lists what it resets.

When no robot is shown, the spin still does not decay and look is not rotated, which matches the old gate. Horizontal behaviour is unchanged: the same drag still adds 0.075 × windowRatio × delta.x to the Y spin, and each spinning frame re-aims the view as before. The doc comment on Update no longer fits the new flow, so I rewrite it to say that the view also turns when a drag has tilted look.

Nothing outside these methods depends on the gate. lookMoved is private, and the public fields other code assigns, such as look and detailRobotView, keep their meaning. Making the flag a separate field, rather than comparing look's position from frame to frame in Update, also keeps Update from reacting to its own RotateAround.

A test should open a robot, send OnDrag with a zero x delta and a non-zero y delta, run Update once, and check that detailRobotView's forward now points at look's new position. It should also check that a drag fully absorbed by the ±50 clamp leaves the rotation untouched. Finally it should check that opening a new robot after an unprocessed vertical drag leaves detailRobotView at identity rotation.

@@ -38,6 +38,11 @@
 	/// 0.5, so drags move half as far.
 	/// </summary>
 	private float windowRatio;
+	/// <summary>
+	/// Set by OnDrag when a vertical drag actually moves look, so Update turns the view to the new
+	/// tilt even when no spin is left. Update and updateDetailView clear it.
+	/// </summary>
+	private bool lookMoved = false;
 	/// <summary>
 	/// Replaced by makePanels with page*6 entries. Slot i shows design i and is named i so a click
 	/// can map back to it.
@@ -399,10 +404,11 @@
 
 		// ローテーションとか合わせる
 		detailRobotView.rotation = Quaternion.identity;
-		// Resetting the view rotation, the look position and the spin makes each opened robot
-		// start facing forward and still.
+		// Resetting the view rotation, the look position, the spin and any pending tilt makes each
+		// opened robot start facing forward and still.
 		look.localPosition = new Vector3(0,0,-100);
 		rotateVector = Vector3.zero;
+		lookMoved = false;
 
 	}
 	
@@ -455,20 +461,29 @@
 
 	/// <summary>
 	/// While a robot is shown and spin remains, this rotates look around the view's parent about
-	/// the negated spin axis by the spin's magnitude in degrees. It then shrinks the spin by 5% (2
-	/// becomes 1.9) and turns the view to face look.
+	/// the negated spin axis by the spin's magnitude in degrees and shrinks the spin by 5% (2
+	/// becomes 1.9). Whenever look has spun or a drag has tilted it, the view turns to face look.
 	/// </summary>
 	public virtual void Update() {
-		if (detailRobotView.transform.Find("Robot") != null && rotateVector != Vector3.zero) {
+		if (detailRobotView.transform.Find("Robot") == null) return;
+		
+		bool turned = lookMoved;
+		if (rotateVector != Vector3.zero) {
 			look.RotateAround(detailRobotView.parent.position, -rotateVector, rotateVector.magnitude);
 			rotateVector *= 0.95f;
+			turned = true;
+		}
+		
+		if (turned) {
 			detailRobotView.LookAt(look);
+			lookMoved = false;
 		}
 	}
 	
 	public virtual void OnDrag(Vector2 delta) {
 		// Horizontal drag adds Y-axis spin; for example, on a 640-pixel screen a 10-pixel drag
 		// adds 0.75. Vertical drag moves look up or down, clamped to ±50, which tilts the robot.
+		float oldY = look.localPosition.y;
 		rotateVector += new Vector3 (0, delta.x * windowRatio*0.075f, 0);
 		float yPos = look.localPosition.y + delta.y * windowRatio;
 		look.localPosition = new Vector3(look.localPosition.x, yPos, look.localPosition.z);
@@ -477,6 +492,11 @@
 			look.localPosition = new Vector3(look.localPosition.x, 50, look.localPosition.z);
 		}else if (look.localPosition.y <= -50) {
 			look.localPosition = new Vector3(look.localPosition.x, -50, look.localPosition.z);
+		}
+		
+		// A drag fully absorbed by the clamp leaves the tilt as it is.
+		if (look.localPosition.y != oldY) {
+			lookMoved = true;
 		}
 	}
 	/// <summary>
